The modifier nodes for PipeLayer, OwnerSegId, ViewMode and Element fail obscurely when a graph is wired wrongly. If an input is missing, is null, is not a NodeControl, or the target input holds no object, the author gets an index, cast, null-reference or binder error that does not say which node or input is at fault. Each modifier should reject such inputs before it touches the target object, with an ArgumentException naming the node and the offending input. Correctly wired graphs must behave as now, and a null new value must still be passed on to the member.

Each of the four modifiers does its work in two statements. It casts inputs[0] to NodeControl and keeps its Value as a dynamic obj, then assigns the Value of inputs[1], cast the same way, to a member of obj._i. Nothing looks at the list or its entries beforehand, so every wiring mistake surfaces as whatever exception the first failing operation happens to raise.

There are four such mistakes, and today they give four unrelated errors. A list that is too short fails on the indexer with ArgumentOutOfRangeException. An entry of another NodeResult kind fails on the cast with InvalidCastException. A null entry passes the cast and fails on Value with NullReferenceException. A target whose Value is null fails later still, when the runtime binder tries to read _i from a null reference.

None of these tells a graph author what to fix. The indexer error talks about an index in a collection, and the cast error names two types but not the slot they came from. With two inputs per modifier, and several modifiers that look alike in a graph, the useful facts are which node refused to run and which of its inputs was bad. Those are the facts I want in the message.

There is also a question of order. In an assignment such as obj._i.PipeLayer = ((NodeControl)inputs[1]).Value, the receiver obj._i is evaluated before the right-hand side. So when the second input is absent, the node has already reached into the target object before it discovers that it has nothing to assign. Reading _i is probably harmless, but checking both inputs first is cleaner, and it lets me state plainly that a rejected call never touches the object.

I put the checks in one small internal static class, ModifierInputs, rather than repeating them in each Execute. Written out four times, the conditions and message texts would soon drift apart. The class carries no manifest attribute and does not implement INode, so whatever discovers nodes should pass over it. That is an inference about the host, and it is worth confirming that the node list looks the same once the class exists.

Require takes the node, the list, an index and the input's name, and returns the NodeControl at that index. It compares inputs.Count with the index before using the indexer, then applies an as cast and reports either the actual type name or null. Returning the control instead of its Value is deliberate. The assignment goes through the runtime binder, and the static type of the right-hand side can affect how the binder converts it. Keeping pVal.Value at the assignment means the binder receives the same expression type as before.

RequireTarget builds on Require for index 0 and adds one rule: the Value must not be null. It returns object, which costs nothing, because the result goes straight into a dynamic local just as the old expression did. It reads Value only once, so a control that computes its value on demand is not asked twice.

The same rule must not apply to the new value. A null there may be a legitimate way to clear a reference member such as Element, and for members that cannot take null the binder or the object itself is the right judge. So a NodeControl holding null in the pVal slot still goes through to the assignment. I also leave the PipeLayer value alone even though its pVal is declared as string: the existing comment says it is assigned unchanged, and demanding a real string could refuse values that the target converts for itself today.

Take the PipeLayer modifier with a list holding only a valid target control. Now inputs[0] succeeds, obj._i is read, and inputs[1] throws ArgumentOutOfRangeException about the index. With the checks, RequireTarget returns the object, Require sees a Count of 1 against index 1, and the result is an ArgumentException reading "Set_PipeLayer: input 'pVal' is missing, only 1 input(s) supplied." The object's _i is never read.

Now take the same modifier with a valid target and a control whose Value is "Layer1". Both old casts succeed and "Layer1" is assigned to obj._i.PipeLayer, after which the node returns null. Under the new lines both checks pass, the same Value is assigned to the same member, and null is returned as before. If the second entry is a plain NodeResult instead, the old InvalidCastException becomes "Set_PipeLayer: input 'pVal' must be a NodeControl, but it is NodeResult."

The visible change is the exception type, and I settle on ArgumentException for all four cases. The index error already derives from it, so a handler for ArgumentException that covers a short list today keeps working. A handler written specifically for InvalidCastException, NullReferenceException, ArgumentOutOfRangeException or the binder's exception around these nodes would stop matching. I think such a handler is unlikely, but the host's error handling still has to be checked. ArgumentException needs the System namespace imported, and the header comment should describe the new behaviour. The readers only wrap a current value and assign nothing, so I leave them out of this.

Tests should pin each rejected case on at least one modifier: an empty list, a list with only the target, a null entry, a plain NodeResult in either slot, and a target control holding null. Each should assert the exception type and that the message contains the class name and the input name. A fake target that records access to _i can show that it stays untouched when pVal is bad. Two more cases guard the unchanged side: an ordinary value reaches the member for all four modifiers, and a null pVal value is assigned rather than refused.

@@ -4,13 +4,61 @@
  * NodeControl. Readers wrap the member's current value in a NodeResult, while modifiers assign the
  * Value of the second input to the member and return null. Member access uses dynamic binding, so
  * a missing member or a value of the wrong type fails only when a node executes, not at compile
- * time.
+ * time. Modifiers check both inputs before they touch the object, and throw an ArgumentException
+ * that names the node and the input if one is missing or is not a NodeControl, or if the first
+ * input holds no object.
  */
 namespace allaFen.WrSubSegment
 {
     using NVP_Manifest_Creator;
     using NVP.API.Nodes;
+    using System;
     using System.Collections.Generic;
+
+    /*
+     * Input checks shared by the modifier nodes. A failed check throws an ArgumentException whose
+     * message starts with the class name of the node, for example Set_PipeLayer, and names the
+     * input as its NodeInput attribute does.
+     */
+    internal static class ModifierInputs
+    {
+        // Returns the object to modify, which every modifier takes from its first input.
+        public static object RequireTarget(INode node, List<NodeResult> inputs)
+        {
+            object target = Require(node, inputs, 0, "WrSubSegment").Value;
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: input 'WrSubSegment' holds no object to modify.",
+                    node.GetType().Name));
+            }
+
+            return target;
+        }
+
+        // Returns the control rather than its Value, so that the caller's assignment binds the
+        // Value itself. A null Value is not rejected here, because a member may accept null.
+        public static NodeControl Require(INode node, List<NodeResult> inputs, int index, string name)
+        {
+            if (inputs.Count <= index)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: input '{1}' is missing, only {2} input(s) supplied.",
+                    node.GetType().Name, name, inputs.Count));
+            }
+
+            NodeResult input = inputs[index];
+            NodeControl control = input as NodeControl;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: input '{1}' must be a NodeControl, but it is {2}.",
+                    node.GetType().Name, name, input == null ? "null" : input.GetType().Name));
+            }
+
+            return control;
+        }
+    }
 
     #region ISubSegment
     #region PipeLayer
@@ -33,11 +81,12 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
+            dynamic obj = ModifierInputs.RequireTarget(this, inputs);
+            NodeControl pVal = ModifierInputs.Require(this, inputs, 1, "pVal");
             // Unlike the other modifiers, pVal is declared as string here, but the value is
             // assigned unchanged and the runtime binder matches it against the member's actual
             // type.
-            obj._i.PipeLayer = ((NodeControl)inputs[1]).Value;
+            obj._i.PipeLayer = pVal.Value;
 
             // Modifiers produce no output value; their only effect is the assignment above.
             return null;
@@ -61,10 +110,11 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
             // The target object is read from index 0 and the new value from index 1, the same
             // order in which the NodeInput attributes list them.
-            obj._i.OwnerSegId = ((NodeControl)inputs[1]).Value;
+            dynamic obj = ModifierInputs.RequireTarget(this, inputs);
+            NodeControl pVal = ModifierInputs.Require(this, inputs, 1, "pVal");
+            obj._i.OwnerSegId = pVal.Value;
 
             return null;
         }
@@ -87,8 +137,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            obj._i.ViewMode = ((NodeControl)inputs[1]).Value;
+            dynamic obj = ModifierInputs.RequireTarget(this, inputs);
+            NodeControl pVal = ModifierInputs.Require(this, inputs, 1, "pVal");
+            obj._i.ViewMode = pVal.Value;
 
             return null;
         }
@@ -111,8 +162,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = ((NodeControl)inputs[0]).Value;
-            obj._i.Element = ((NodeControl)inputs[1]).Value;
+            dynamic obj = ModifierInputs.RequireTarget(this, inputs);
+            NodeControl pVal = ModifierInputs.Require(this, inputs, 1, "pVal");
+            obj._i.Element = pVal.Value;
 
             return null;
         }
